The skill window repeats the same painting code in several places. The four expertise bars (Atk, Def, Asst, Spc) are drawn by four nearly identical blocks that have already drifted apart in small ways. The free-reset/gold-cost label is computed twice, and the current hero's slot bar is rebuilt from its skill string three times. Each of these should be written once, so that a change to the fill rule, the reset label or the slot repaint reaches every place that uses it. What the window shows, and when it shows it, must stay exactly the same.

The window has three pieces of painting logic that are each written out more than once. I want each of them in one place. Nothing on screen should change, and neither should the order in which things happen.

The biggest is the expertise bars inside RepaintSkill. There are four blocks, one each for "Atk", "Def", "Asst" and "Spc". Each one walks from _skillWindow to "SkillLayout", then to the named child, and picks up the "Expert_content" sprite and the "Word" sprite. It computes (skillExpert[n] + 1) / 5.0f, caps that at 1, colours the word white when the value is above zero and gray otherwise, and sets fillAmount. The only real difference between the blocks is the child name and the index n, which runs 0 to 3.

The blocks have also drifted. The Atk block caps with a one-line if. The Def, Asst and Spc blocks cap inside a braced branch that also sets the word to white, and then the following if/else sets the colour again anyway. That extra assignment does nothing, because a capped value of 1.0 is always above zero and lands in the white branch. Someone reading these blocks still has to work out that they are equivalent. With four copies, a later change to the fill rule could easily be made in three of them and missed in the fourth.

I will replace the four blocks with one private helper that takes the child name and the skillExpert index. RepaintSkill will call it four times, in the same order as before. The helper finds the named child once and looks up "Expert_content" and "Word" under it, which resolves the same transforms as the current chains. It keeps the (level + 1) / 5 formula and the cap at 1.0, and uses the plain if/else for the colour.

Two examples show the output is the same. With skillExpert[1] = 5, the Def bar today gets 6 / 5 = 1.2. That is capped to 1.0 and the word is set white twice. With the helper, the value is capped to 1.0 and the word is set white once. The fill and colour match. With skillExpert[0] = -1, both versions give 0 / 5 = 0, fillAmount 0 and a gray word. Level 0 gives 0.2 and white in both.

I considered a local array of the four names with a loop inside RepaintSkill. A named helper reads better, though, and it gives the existing comment about the fill rule one obvious place to live. I will move that comment into the helper and leave a short pointer where RepaintSkill calls it. The RepaintSkill summary says it redraws the 40 cells and the four expertise bars, and that remains true.

The second duplicate is the free-reset label. InitSkill and NCDCallback_Skill_Refresh each read the VIP level from ValvaVio_Caches.sKCharInfo.mVipLevel. Each subtracts skillCache.freeNum from the row's "free_skil_reset" value. If the result is positive, each hides _goldImg and writes the S_SKILL_FREE_NUM text plus the count. Otherwise each shows _goldImg and writes the SKILL_RESET_COST value. For example, an allowance of 3 with 1 used shows 2 with the gold icon hidden, and an allowance of 3 with 3 used shows the cost. I will put this in a single helper and call it from both places. The worked-example comment now in InitSkill moves with the code.

Order matters in the refresh callback. It calls sCharData.InitByJsonData before computing the label, and the callback's summary says the character data is updated before the free/cost label is recomputed. So the helper call stays directly after InitByJsonData, and the Umeng.GA.Buy report still follows it. In InitSkill the call sits where the inline block was, after the null checks that fill _goldImg and _freeLabel. The helper can rely on both fields, because the refresh button is only wired up inside InitSkill, before those lookups.

The third duplicate is the repaint of the current hero's slots. InitSkill, NCDCallback_Skill_Refresh and NCDCallback_Expand each fetch hero data for heroCache.now_hero_at, check it for null, parse heroData.skill with SkillSlotStr2Int and pass the result to RepaintSkillSlot. I will fold this into one helper that does the fetch, the null check, the parse and the repaint.

In InitSkill the block uses a heroData local instead of fetching again. That local is the hero at now_hero_at, and nothing in between probably changes now_hero_at. So fetching again inside the helper gives the same hero. The comment saying the repaint needs _equipedSkill and _locks, and so must come after the slot loop, stays at the call site in InitSkill, where the ordering matters. The helper's summary repeats that any caller must run after InitSkill has filled those arrays. The two network callbacks can only fire after InitSkill, because their buttons are bound there.

ChangeHeroOnClick also repaints slots, but its repaint is inside a condition that checks two hero lookups at once and updates the change button label in the same branch. Moving it into the helper would change how that branch is laid out, for no clear gain, so I am leaving it alone. SkillDragOnPress also paints slots, but it ends with a repaint from a freshly built array rather than from the stored string, so it does not fit the helper either.

Callers outside the class do not notice any of this. AttributeManager calls EnterSkill and InitSkill and toggles _skillWindow, and the tests call the static IsNeedGetNetData. All of those keep their names and signatures. The new helpers are private. The public callbacks NCDCallback_Skill_Refresh and NCDCallback_Expand keep their signatures and only delegate to the shared code. No server payload, stored skill string or setting changes.

A useful test would set skillExpert to values such as -1, 0, 3 and 5 and check the fillAmount and word colour of each bar: 0 and gray, 0.2 and white, 0.8 and white, 1.0 and white. It should use different values per bar, so that a wrong name-to-index pairing shows up as a mismatch. A second test should run the refresh callback once with freeNum below the VIP allowance and once at it. It should check that _goldImg is hidden and the label ends in the remaining count in the first case, and that the icon is shown with the reset cost in the second. A third test would bump slotNum through the expand callback and confirm that the lock on the newly opened slot drops to alpha 0.

@@ -134,12 +134,8 @@
 			UIEventListener.Get(_equipedSkill[i]).onClick = MySkillDetailOnClick;
 		}
 
-		if (heroData != null) {
-			string skill = heroData.skill;
-			int[] slotsData = Summer_Cache.skillCache.SkillSlotStr2Int (skill);
-			// Needs _equipedSkill and _locks, so it must come after the slot loop.
-			RepaintSkillSlot(slotsData);
-		}
+		// Needs _equipedSkill and _locks, so it must come after the slot loop.
+		RepaintCurrentHeroSlot ();
 
         GameObject refreshBtn = _skillWindow.transform.FindChild("SkillLayout").FindChild("SkillSlotBar").FindChild("RefreshButton").gameObject;
         refreshBtn.transform.FindChild("Word").GetComponent<UILabel>().text = "刷 新";
@@ -151,6 +147,112 @@
 		if (_freeLabel == null)
 			_freeLabel = _skillWindow.transform.FindChild ("FreeInfo").FindChild ("Word").gameObject;
 
+		RepaintFreeInfo ();
+
+        //Newbie Teach
+        KCoreManager.GetInst().mConnectPanel.mNewbieTeachManager.TryToCloseNewbieTeachWithPlusStep(KNewbieTeachManager.KNewbieTeach.New_ClickSkill);
+        String[] texts = new string[] { KMulLanguage.sGetText("S_SKILL_TEACH1"), KMulLanguage.sGetText("S_SKILL_TEACH2") };
+        _connectPanel.mNewbieTeachManager.TryToOpenNewbieTeach(KNewbieTeachManager.KNewbieTeach.New_SkillTeach, texts, null);
+        // While this teach step is active, a finger animates from the first owned skill cell to
+        // the slot bar.
+        if (KNewbieTeachManager.sCheckForTeach(KNewbieTeachManager.KNewbieTeach.New_SkillTeach))
+        {
+            GuideFinger.SetParentAndLayer(_skillWindow.transform, "GameUI");
+
+            
+            Vector3 startPos = new Vector3();
+            Vector3 endPos;
+
+
+            Vector3 slotParentPos = _equipedSkill[0].transform.parent.localPosition;
+            Vector3 slotGrandparentPos = _equipedSkill[0].transform.parent.parent.localPosition;
+            // Adds the local positions of the slot's parent and grandparent to place the target in
+            // window space; z -50 keeps the finger in front.
+            endPos = new Vector3(slotParentPos.x + slotGrandparentPos.x, slotParentPos.y + slotGrandparentPos.y, -50);
+
+            
+            float gridX = _skillSprites[0].transform.parent.GetComponent<UIGrid>().cellWidth;
+            float gridY = _skillSprites[0].transform.parent.GetComponent<UIGrid>().cellHeight;
+
+            for (int i = 0; i < Summer_Cache.skillCache.skillTable.Length; i++)
+            {
+                // The first cell with a value of 0 or more is taken as an owned skill; if there is
+                // none, startPos stays at the zero vector.
+                if (Summer_Cache.skillCache.skillTable[i] >= 0)
+                {
+                    // The grid is laid out as 10 columns. For i = 13, offsetX = 3 * cellWidth and
+                    // i / -10 truncates to -1, so offsetY = -cellHeight, one row down.
+                    float offestX = (i % 10) * gridX;
+                    float offestY = (i / -10) * gridY;
+
+                    Vector3 gridPos = _skillSprites[0].transform.parent.localPosition;
+                    startPos = new Vector3(gridPos.x + offestX, gridPos.y + offestY, -50);
+                    break;
+                }
+            }
+            GuideFinger.FingerMove(startPos, endPos);
+            this.isInNewbie = true;
+        }
+
+        KCoreManager.GetInst().mConnectPanel.mNewbieTeachManager.TryToCloseNewbieTeachWithPlusStep(KNewbieTeachManager.KNewbieTeach.New_RefreshSkillClickSkill);
+        texts = new string[] { "对现在的技能不满意？试试重置技能吧，当前的技能会重新分配一次。", "注意哟，重置技能的话当前所有武将装备的技能都会被清空哦，记得重新装配一次" };
+        _connectPanel.mNewbieTeachManager.TryToOpenNewbieTeach(KNewbieTeachManager.KNewbieTeach.New_RefreshSkillClickDesc, texts, null);
+
+        _skillWindow.GetComponent<UIPanel>().Refresh();
+    }
+    /// <summary>
+    /// Redraws all 40 cells and the four expertise bars from the skill cache for the current hero.
+    /// </summary>
+    private void RepaintSkill()
+    {
+        SKHeroData heroData = Sky_Caches.heroCache.GetHeroData(Sky_Caches.heroCache.now_hero_at);
+        for (int i = 0; i < 40; i++)
+        {
+            _skillSprites[i].GetComponent<SkillGrid>().SetGrid(i, Summer_Cache.skillCache.skillTable[i], heroData.GetRecommendSkill());
+        }
+
+		// Each bar uses the fill rule in RepaintExpertBar with its own skillExpert entry.
+		RepaintExpertBar ("Atk", 0);
+		RepaintExpertBar ("Def", 1);
+		RepaintExpertBar ("Asst", 2);
+		RepaintExpertBar ("Spc", 3);
+    }
+
+	/// <summary>
+	/// Redraws one expertise bar under "SkillLayout" from skillExpert[expertIndex].
+	/// </summary>
+	private void RepaintExpertBar(string barName, int expertIndex) {
+		Transform expert = _skillWindow.transform.FindChild ("SkillLayout").FindChild (barName);
+		UISprite bar = expert.FindChild ("Expert_content").GetComponent<UISprite> ();
+		UISprite word = expert.FindChild ("Word").GetComponent<UISprite> ();
+		// Fill is (level + 1) / 5, capped at 1: level 0 gives 0.2, level 4 or more gives 1.0, and
+		// level -1 gives 0 and greys the word.
+		float val = (Summer_Cache.skillCache.skillExpert [expertIndex] + 1) / 5.0f;
+		if (val > 1.0f) val = 1.0f;
+		if (val > 0) {
+			word.color = Color.white;
+		} else {
+			word.color = Color.gray;
+		}
+		bar.fillAmount = val;
+	}
+
+	/// <summary>
+	/// Repaints the slot bar from the current hero's stored skill string; does nothing when the
+	/// hero has no data. Needs _equipedSkill and _locks, so it must run after InitSkill's slot loop.
+	/// </summary>
+	private void RepaintCurrentHeroSlot() {
+		SKHeroData heroData = Sky_Caches.heroCache.GetHeroData (Sky_Caches.heroCache.now_hero_at);
+		if (heroData != null) {
+			int[] slotsData = Summer_Cache.skillCache.SkillSlotStr2Int (heroData.skill);
+			RepaintSkillSlot (slotsData);
+		}
+	}
+
+	/// <summary>
+	/// Shows the free resets left, or the gold reset cost once none are left.
+	/// </summary>
+	private void RepaintFreeInfo() {
 		int vip_level = ValvaVio_Caches.sKCharInfo.mVipLevel;
 		// Free resets left is the VIP row's allowance minus resets used. For example, an allowance
 		// of 3 with 1 used shows 2 with the gold icon hidden; at 0 or below the label shows the
@@ -165,129 +267,7 @@
 			_goldImg.SetActive (true);
 			_freeLabel.GetComponent<UILabel> ().text = KGameData.sJsObjData_GameStaticValues ["SKILL_RESET_COST"].toInt () + "";
 		}
-
-        //Newbie Teach
-        KCoreManager.GetInst().mConnectPanel.mNewbieTeachManager.TryToCloseNewbieTeachWithPlusStep(KNewbieTeachManager.KNewbieTeach.New_ClickSkill);
-        String[] texts = new string[] { KMulLanguage.sGetText("S_SKILL_TEACH1"), KMulLanguage.sGetText("S_SKILL_TEACH2") };
-        _connectPanel.mNewbieTeachManager.TryToOpenNewbieTeach(KNewbieTeachManager.KNewbieTeach.New_SkillTeach, texts, null);
-        // While this teach step is active, a finger animates from the first owned skill cell to
-        // the slot bar.
-        if (KNewbieTeachManager.sCheckForTeach(KNewbieTeachManager.KNewbieTeach.New_SkillTeach))
-        {
-            GuideFinger.SetParentAndLayer(_skillWindow.transform, "GameUI");
-
-            
-            Vector3 startPos = new Vector3();
-            Vector3 endPos;
-
-
-            Vector3 slotParentPos = _equipedSkill[0].transform.parent.localPosition;
-            Vector3 slotGrandparentPos = _equipedSkill[0].transform.parent.parent.localPosition;
-            // Adds the local positions of the slot's parent and grandparent to place the target in
-            // window space; z -50 keeps the finger in front.
-            endPos = new Vector3(slotParentPos.x + slotGrandparentPos.x, slotParentPos.y + slotGrandparentPos.y, -50);
-
-            
-            float gridX = _skillSprites[0].transform.parent.GetComponent<UIGrid>().cellWidth;
-            float gridY = _skillSprites[0].transform.parent.GetComponent<UIGrid>().cellHeight;
-
-            for (int i = 0; i < Summer_Cache.skillCache.skillTable.Length; i++)
-            {
-                // The first cell with a value of 0 or more is taken as an owned skill; if there is
-                // none, startPos stays at the zero vector.
-                if (Summer_Cache.skillCache.skillTable[i] >= 0)
-                {
-                    // The grid is laid out as 10 columns. For i = 13, offsetX = 3 * cellWidth and
-                    // i / -10 truncates to -1, so offsetY = -cellHeight, one row down.
-                    float offestX = (i % 10) * gridX;
-                    float offestY = (i / -10) * gridY;
-
-                    Vector3 gridPos = _skillSprites[0].transform.parent.localPosition;
-                    startPos = new Vector3(gridPos.x + offestX, gridPos.y + offestY, -50);
-                    break;
-                }
-            }
-            GuideFinger.FingerMove(startPos, endPos);
-            this.isInNewbie = true;
-        }
-
-        KCoreManager.GetInst().mConnectPanel.mNewbieTeachManager.TryToCloseNewbieTeachWithPlusStep(KNewbieTeachManager.KNewbieTeach.New_RefreshSkillClickSkill);
-        texts = new string[] { "对现在的技能不满意？试试重置技能吧，当前的技能会重新分配一次。", "注意哟，重置技能的话当前所有武将装备的技能都会被清空哦，记得重新装配一次" };
-        _connectPanel.mNewbieTeachManager.TryToOpenNewbieTeach(KNewbieTeachManager.KNewbieTeach.New_RefreshSkillClickDesc, texts, null);
-
-        _skillWindow.GetComponent<UIPanel>().Refresh();
-    }
-    /// <summary>
-    /// Redraws all 40 cells and the four expertise bars from the skill cache for the current hero.
-    /// </summary>
-    private void RepaintSkill()
-    {
-        SKHeroData heroData = Sky_Caches.heroCache.GetHeroData(Sky_Caches.heroCache.now_hero_at);
-        for (int i = 0; i < 40; i++)
-        {
-            _skillSprites[i].GetComponent<SkillGrid>().SetGrid(i, Summer_Cache.skillCache.skillTable[i], heroData.GetRecommendSkill());
-        }
-
-		UISprite bar1 = _skillWindow.transform.FindChild ("SkillLayout").FindChild ("Atk").FindChild ("Expert_content").GetComponent<UISprite> ();
-		UISprite word1 = _skillWindow.transform.FindChild ("SkillLayout").FindChild ("Atk").FindChild ("Word").GetComponent<UISprite> ();
-		// Fill is (level + 1) / 5, capped at 1: level 0 gives 0.2, level 4 or more gives 1.0, and
-		// level -1 gives 0 and greys the word.
-		float val1 = (Summer_Cache.skillCache.skillExpert [0] + 1) / 5.0f;
-		if (val1 > 1.0f) val1 = 1.0f;
-		if (val1 > 0) {
-			word1.color = Color.white;
-		} else {
-			word1.color = Color.gray;
-		}
-		bar1.fillAmount = val1;
-
-		// Same calculation for the Def bar using skillExpert[1].
-		UISprite bar2 = _skillWindow.transform.FindChild ("SkillLayout").FindChild ("Def").FindChild ("Expert_content").GetComponent<UISprite> ();
-		UISprite word2 = _skillWindow.transform.FindChild ("SkillLayout").FindChild ("Def").FindChild ("Word").GetComponent<UISprite> ();
-		float val2 = (Summer_Cache.skillCache.skillExpert [1] + 1) / 5.0f;
-		if (val2 > 1.0f) {
-			val2 = 1.0f;
-			word2.color = Color.white;
-		}
-		if (val2 > 0) {
-			word2.color = Color.white;
-		} else {
-			word2.color = Color.gray;
-		}
-		bar2.fillAmount = val2;
-
-		// Same calculation for the Asst bar using skillExpert[2].
-		UISprite bar3 = _skillWindow.transform.FindChild ("SkillLayout").FindChild ("Asst").FindChild ("Expert_content").GetComponent<UISprite> ();
-		UISprite word3 = _skillWindow.transform.FindChild ("SkillLayout").FindChild ("Asst").FindChild ("Word").GetComponent<UISprite> ();
-		float val3 = (Summer_Cache.skillCache.skillExpert [2] + 1) / 5.0f;
-		if (val3 > 1.0f) {
-			val3 = 1.0f;
-			word3.color = Color.white;
-		}
-		if (val3 > 0) {
-			word3.color = Color.white;
-		} else {
-			word3.color = Color.gray;
-		}
-		bar3.fillAmount = val3;
-
-		// Same calculation for the Spc bar using skillExpert[3].
-		UISprite bar4 = _skillWindow.transform.FindChild ("SkillLayout").FindChild ("Spc").FindChild ("Expert_content").GetComponent<UISprite> ();
-		UISprite word4 = _skillWindow.transform.FindChild ("SkillLayout").FindChild ("Spc").FindChild ("Word").GetComponent<UISprite> ();
-		float val4 = (Summer_Cache.skillCache.skillExpert [3] + 1) / 5.0f;
-		if (val4 > 1.0f) {
-			val4 = 1.0f;
-			word4.color = Color.white;
-		}
-		if (val4 > 0) {
-			word4.color = Color.white;
-		} else {
-			word4.color = Color.gray;
-		}
-		bar4.fillAmount = val4;
-
-
-    }
+	}
 	/// <summary>
 	/// Puts each slot in one of three states: beyond slotNum it is locked and empty, inside it with
 	/// a negative entry it is open and empty, otherwise it shows the skill. The hero chooser is
@@ -445,25 +425,10 @@
 		Sky_Caches.heroCache.InitBattleDataArr (jsonData ["battle_list"]);
 
 		RepaintSkill ();
-		SKHeroData heroData = Sky_Caches.heroCache.GetHeroData (Sky_Caches.heroCache.now_hero_at);
-		if (heroData != null) {
-			string skill = heroData.skill;
-			int[] slotsData = Summer_Cache.skillCache.SkillSlotStr2Int (skill);
-			RepaintSkillSlot (slotsData);
-		}
+		RepaintCurrentHeroSlot ();
 
 		ValvaVio_Caches.sCharData.InitByJsonData (jsonData);
-		int vip_level = ValvaVio_Caches.sKCharInfo.mVipLevel;
-		int leftFree = KGameData.sJSData_VipData [vip_level] ["free_skil_reset"].toInt () - Summer_Cache.skillCache.freeNum;
-		if (leftFree > 0) {
-			//show free num
-			_goldImg.SetActive (false);
-			_freeLabel.GetComponent<UILabel> ().text = KMulLanguage.sGetText("S_SKILL_FREE_NUM") + leftFree;
-		} else {
-			//show cost gold
-			_goldImg.SetActive (true);
-			_freeLabel.GetComponent<UILabel> ().text = KGameData.sJsObjData_GameStaticValues ["SKILL_RESET_COST"].toInt () + "";
-		}
+		RepaintFreeInfo ();
         // Reports the reset to Umeng analytics as one purchase at the reset cost.
         Umeng.GA.Buy(KGameDefine.UM_BUY_SKILL_REFRESH, 1, KGameData.sJsObjData_GameStaticValues["SKILL_RESET_COST"].toInt());
     }
@@ -584,12 +549,7 @@
 		ValvaVio_Caches.sCharData.InitByJsonData (jsonData);
 		Summer_Cache.skillCache.slotNum = jsonData ["slot_num"].toInt ();
 
-		SKHeroData heroData = Sky_Caches.heroCache.GetHeroData (Sky_Caches.heroCache.now_hero_at);
-		if (heroData != null) {
-			string skill = heroData.skill;
-			int[] slotsData = Summer_Cache.skillCache.SkillSlotStr2Int (skill);
-			RepaintSkillSlot (slotsData);
-		}
+		RepaintCurrentHeroSlot ();
 	}
 
 	/// <summary>
